The song list can only be opened by category, so note songs and riff songs always come together. A menu entry that wants to offer just the riffs, or just the songs played note by note, cannot do so. Let whoever opens the list pass a "SongKind" context value, SongScroller2.SongKind.Notes or SongScroller2.SongKind.Riffs, to get only that kind. Opening a pack from such a list should keep the choice, and pack rows there should tell how many matching songs the pack holds, with packs that have none left out. Without the value, rows and their texts stay as they are.

The list takes two things from its context today: the category, which falls back to "All", and the filename of a song to scroll to. Everything else about which songs appear is decided by the build and the platform. Shown asks HasTabs, and then either checks showRiffSongs and that the platform is not Android, or checks HideSingleNoteSongs. Those are settings of the whole program, so a caller who wants one kind of song for one visit has nothing to pass.

The list already treats the two kinds as different things. They get different icons, riffIcon or songIcon, and the sort starts with RiffTypeCompare, so riffs are gathered at the end. A player who only wants riffs still has to scroll past every note song. The distinction exists in the data through HasTabs; it is simply not offered as a choice.

I want the choice to arrive by the route the category uses, as a context value read in Start. A public field on the component, set the way the scene setup sets songIcon, riffIcon and packIcon, would also work, but it ties the choice to a scene, and a riffs-only list would then need a scene of its own. Reusing the category string would be worse: a category already means a filed name or a pack name, and a riffs-only view of a pack needs both facts at once.

For the value I prefer a small enum over a string. The delegate casts what it receives, just as the category delegate casts to string, and an enum leaves no question about what a misspelt kind should mean. Its first member, All, is the default, so a caller who passes nothing keeps both kinds. The enum has to be public, because other menus must be able to name its members.

The filter narrows what Shown allows and never widens it. If a caller asks for Riffs on Android, Shown rejects every song with tabs, the kind test rejects the rest, and the list is empty. That is right: a context value should not overrule a build or platform decision. A menu offering the riffs entry should probably hide it in that case, and it is worth checking that the base scroller copes with having no rows, although a category without songs can probably lead there already.

Pack rows need more care than song rows. The description is pack.songs.Count followed by " songs", which says nothing about kinds. In a Riffs list that number would promise songs the next screen does not show. So when a kind is chosen, the count has to come from the same songs the pack's list will draw on: not hidden, allowed by Shown, of the right kind, and matching the pack's name as a category. Putting that last test in one helper, used for both the pack count and the song rows, keeps the two from drifting apart.

Take a pack whose songs list has 12 entries, 9 note songs and 3 riffs, none hidden, all filed under the pack's name, in a build that shows both kinds. Today its row reads "12 songs" however the list is opened, since a "SongKind" value is never read. With the new behaviour it still reads "12 songs" when no kind is given, "3 songs" for Riffs and "9 songs" for Notes. A pack of 5 note songs reads "5 songs" today; under Riffs its count is 0 and its row is left out, because pressing it would lead nowhere.

In the unfiltered list I deliberately keep the old count, even though it may include songs the build does not show. Correcting it would alter texts that people see now, which is a separate decision. For the same reason I leave the wording alone, so a filtered count of one reads "1 songs", exactly as a pack of one song does today. The existing two-argument constructor of SongPackItem2 stays and hands its usual count to a new one that accepts a number.

The choice also has to survive pressing a pack. ButtonPressed currently pushes "SongScroller" with only the category, so a filtered list would open onto an unfiltered pack whose length contradicts the row just pressed. The kind therefore has to be remembered on the component after Start, and the pushed context must hold both values. I build that context as a plain dictionary with the two keys. CreateContext probably does no more than that for its single pair, but this should be confirmed, as should PushScene taking the dictionary directly.

One side effect deserves a look. Constructing a pack row sets pack.songPackItem, a field SongList declares with null as its initial value. A pack left out of a filtered list gets no new row, so the field keeps whatever it held. Since a list opened for a single category builds no pack rows either, readers of that field probably already allow for this, but I would verify it.

Tests should open the list with no kind and confirm the same rows and pack texts as now, then with each kind and confirm that only songs whose HasTabs matches appear. They should also pin a mixed pack's count, the absence of a pack with no matching songs, and that pressing a pack row in a Riffs list opens one whose number of songs equals the count on that row. A Riffs request with showRiffSongs off should give no song rows.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// The song list: the song packs, then the songs of the context's category ("All" unless given),
-/// riff songs last. A song's button starts it in its play-along scene; a pack's button lists the
-/// pack's songs.
+/// riff songs last. The context's "SongKind" narrows the list to note songs or to riff songs.
+/// A song's button starts it in its play-along scene; a pack's button lists the pack's songs, of
+/// the same kind.
 /// </summary>
 public class SongScroller2 : ListViewScroller2<SongScroller2.SongItem2> {
 	public Texture2D songIcon;
 	public Texture2D riffIcon;
 	public Texture2D packIcon;
+
+	/// <summary>
+	/// The values of the "SongKind" context: both kinds (as when it is not given), only note songs,
+	/// or only riff songs.
+	/// </summary>
+	public enum SongKind {
+		All,
+		Notes,
+		Riffs
+	}
+
+	// Kept after Start, to be handed on to a pack's list.
+	SongKind songKind = SongKind.All;
 
 	protected override void Start() {
 		// Let's not remain in lesson mode, OK?
@@ -24,17 +38,32 @@
 		SingletonScript<LoadingManager>.i.GetContext("ScrollToSongFilename", delegate(object value) {
 			scrollTo = (string)value;
 		});
+		SingletonScript<LoadingManager>.i.GetContext("SongKind", delegate(object value) {
+			songKind = (SongKind)value;
+		});
+
+		List<SongParser.Song> listable = SingletonScript<SongList>.i.GetNonHiddenSongs()
+			.Where(s => Shown(s) && OfKind(s, songKind)).ToList();
 
 		List<SongItem2> items = new List<SongItem2>();
 		if (category == "All" && !SingletonScript<BuildMode>.i.HideSongPacks) {
 			List<SongList.SongPack> packs = new List<SongList.SongPack>(SingletonScript<SongList>.i.GetSongPacks());
 			packs.Sort((a, b) => SongList.TitularCompare(a.name, b.name));
-			items.AddRange(packs.Select(pack => new SongPackItem2(pack, packIcon)));
+			foreach (SongList.SongPack pack in packs) {
+				if (songKind == SongKind.All) {
+					items.Add(new SongPackItem2(pack, packIcon));
+					continue;
+				}
+				// With one kind only, a pack counts the songs its list will show; without any it is left out.
+				int count = listable.Count(s => InCategory(s, pack.name));
+				if (count > 0) {
+					items.Add(new SongPackItem2(pack, packIcon, count));
+				}
+			}
 		}
 
-		// A category names the songs filed under it or in the pack of that name.
-		List<SongItem2> songs = SingletonScript<SongList>.i.GetNonHiddenSongs()
-			.Where(s => Shown(s) && (category == "All" || s.categories.Contains(category) || s.songpacks.Contains(category)))
+		List<SongItem2> songs = listable
+			.Where(s => InCategory(s, category))
 			.Select(s => new SongItem2(s, s.HasTabs() ? riffIcon : songIcon)).ToList();
 		songs.Sort((a, b) => {
 			int riff = SongList.RiffTypeCompare(a, b);
@@ -63,6 +92,20 @@
 		return !SingletonScript<BuildMode>.i.HideSingleNoteSongs;
 	}
 
+	/// <summary>
+	/// Whether the song is of the given kind: riff songs are those with tabs, note songs the others.
+	/// </summary>
+	static bool OfKind(SongParser.Song song, SongKind kind) {
+		return kind == SongKind.All || song.HasTabs() == (kind == SongKind.Riffs);
+	}
+
+	/// <summary>
+	/// A category names the songs filed under it or in the pack of that name; "All" names every song.
+	/// </summary>
+	static bool InCategory(SongParser.Song song, string category) {
+		return category == "All" || song.categories.Contains(category) || song.songpacks.Contains(category);
+	}
+
 	public override void ButtonPressed(ListScrollerData2 _item) {
 		SongItem2 item = _item as SongItem2;
 		Debug.Log("List Item '" + item.name + "' clicked.");
@@ -70,7 +113,10 @@
 
 		SongPackItem2 packItem = item as SongPackItem2;
 		if (packItem != null) {
-			SingletonScript<LoadingManager>.i.PushScene("SongScroller", SingletonScript<LoadingManager>.i.CreateContext("Category", packItem.pack.name));
+			Dictionary<string, object> packContext = new Dictionary<string, object>();
+			packContext["Category"] = packItem.pack.name;
+			packContext["SongKind"] = songKind;
+			SingletonScript<LoadingManager>.i.PushScene("SongScroller", packContext);
 			return;
 		}
 
@@ -97,7 +143,13 @@
 	public class SongPackItem2 : SongItem2 {
 		public SongList.SongPack pack;
 
-		public SongPackItem2(SongList.SongPack pack, Texture2D icon) : base(icon, pack.name, pack.songs.Count + " songs") {
+		public SongPackItem2(SongList.SongPack pack, Texture2D icon) : this(pack, icon, pack.songs.Count) {
+		}
+
+		/// <summary>
+		/// A pack's row: its name, and the given number of songs as the description.
+		/// </summary>
+		public SongPackItem2(SongList.SongPack pack, Texture2D icon, int songCount) : base(icon, pack.name, songCount + " songs") {
 			this.pack = pack;
 			pack.songPackItem = this;
 		}
